UICardIcon is wordier than its behaviour needs around loading and the data it carries. Showing and hiding the loading indicator is written as two mirrored branches that each test and set the same flag, the request and the virtual data are each kept in a separate field behind a property that adds nothing, and the load callback is a wrapper that only passes its argument on. Please simplify this so that the rule for when the spinner is visible can be read in one place. Nothing should change for callers, and the comments should still match the code.

The part of this class worth tidying is the state around loading. EnableIndicator has an outer branch on enable, and each side holds its own check of m_isIndicator, its own assignment to it and its own SetActive call. The two halves differ only in the boolean they write and in the extra request test on the showing side. To answer the simple question of when the spinner is visible, I have to read both halves and combine them in my head.

The same habit shows up in the data members. VirtualData is a property whose getter returns m_virtualData and whose setter stores into it, with no check or side effect. Request is a getter over m_request. Each of these values therefore has two names, and SetTexture and EnableIndicator use the private one while outside code can only use the public one. The async branch of SetTexture also builds a lambda whose whole body is a call to SetTexture with the argument it was given.

For the indicator, the final state can be put in one expression: it is shown if showing was asked for and it is either already up or has a request that is not done. If that result differs from m_isIndicator, the flag is updated and SetActive is called with it. If it matches, nothing happens. That one comparison replaces both of the separate flag checks, and there is a single assignment and a single SetActive.

The "already up" term is the part that is easy to get wrong. A shorter version would say that the indicator is shown when enable is true and a request is pending. Take m_isIndicator true, a request whose IsDone has just become true, and a call to EnableIndicator(true). Under the present code the inner condition fails because the flag is not false, so the spinner stays up until something hides it. The shorter version would work out false and switch it off. With m_isIndicator as an alternative in the expression, the result is true, it equals the flag, and nothing is touched.

The ordinary cases come out the same as well. With the flag false, a pending request and enable true, the present code sets the flag and calls SetActive(true); the new expression gives true, differs from the flag, and does the same two things in the same order. With the flag false and a null or finished request, both leave everything alone. With enable false and the flag true, both clear the flag and call SetActive(false). With enable false and the flag false, neither makes a call.

I also care about when IsDone is read. Today it is read only when showing is requested, the flag is false and the request is not null. If I computed a separate pending value up front, hiding would start to read it too. That is probably harmless, but there is no reason to find out. Keeping everything in one short-circuiting expression, with enable first, then the flag, then the null test, leaves the reads exactly where they are.

I considered dropping m_isIndicator altogether and asking the indicator object whether it is active. That would remove one more piece of state, but it means something different. If a prefab has the indicator object active from the start, a hide call today does nothing because the flag is false, whereas a check on the object would switch it off. That could well be nicer, but it is a behaviour change and not a simplification, so the flag stays.

For the two properties, auto-implemented ones say the same thing in one line. VirtualData keeps a public getter and setter. Request gets a private setter, so outside code can still only read it, and SetTexture assigns it directly. The explicit null initialiser goes away with the field, but a reference-typed auto property starts as null as well, so the remark that it stays null until the first asynchronous load still holds. That remark moves above the property, since there is no longer a body to hold it.

Unity's serialisation deserves a thought here, because this is a MonoBehaviour. Neither private field carries SerializeField, unlike the indicator reference next to them, so no saved prefab value hangs on their names. The storage behind the auto properties is private and unmarked too. The fields that are assigned in the inspector keep their names, which matters because renaming those would lose references.

For the callback, the existing local variable of type Action<UnityEngine.Texture> can take SetTexture directly. The name is overloaded, but the delegate type takes a single texture argument, and the other overloads take three, so the compiler has only one candidate. I keep the typed local instead of passing the method name straight into LoadRequest, because the argument then has precisely the type it has now, and overload choice on that side cannot shift. A finished load still ends up in the same method, which hides the indicator and assigns the texture.

The order in the async branch has to survive: Request must be assigned before EnableIndicator(true) runs, because that is where IsDone is read. The comment there names m_request, as do the one in the synchronous branch and the summary at the top, which speaks of three shared fields. All three need to refer to Request, and the summary should say members, since one of them is now a property. Code elsewhere that switches badges, such as the card icon manager calling EnableFilter or DisableAll, uses methods this does not reach.

If tests are written for this, the table for EnableIndicator is what they should pin: both values of enable against the flag being up or down, with a null, pending and finished request. The case that earns its place is enable true with the spinner already up and the request finished, which must leave it up. Beyond that, one check that a synchronous load leaves Request as it was, and one that a completed asynchronous load assigns the texture and hides the spinner, would cover the rest.

@@ -2,7 +2,7 @@
  * Drives one card icon in Unity. It loads a character texture either synchronously or through an
  * asynchronous AppResourceManager request, and shows a loading indicator only while that request
  * is still pending. Every other badge, label and overlay call is forwarded to the matching
- * sub-widget held by UICardIconInfo. The texture methods share three fields: m_request, m_tagName
+ * sub-widget held by UICardIconInfo. The texture methods share three members: Request, m_tagName
  * and m_isIndicator. A texture must be set before ReleaseTexture is called, so that the release
  * uses the same tag the load used.
  */
@@ -45,12 +45,6 @@
     /// <summary>インジケータ</summary>
     [SerializeField, Header("インジケータ")] private GameObject m_indicator;
     
-    /// <summary>仮想データ</summary>
-    private CardIconManager.VirtualData m_virtualData;
-
-    /// <summary>リクエスト</summary>
-    private AppResourceManager.Request m_request = null;
-
     /// <summary>Texture読み込み時タグ</summary>
     private string m_tagName;
 
@@ -61,25 +55,12 @@
     private BoxCollider m_col;
 
     /// <summary>リクエスト get</summary>
-    public AppResourceManager.Request Request
-    {
-        // This stays null until the first asynchronous SetTexture call. Synchronous loads never
-        // replace it, so after one it can still return an older request.
-        get { return m_request; }
-    }
+    // This stays null until the first asynchronous SetTexture call. Synchronous loads never
+    // replace it, so after one it can still return an older request.
+    public AppResourceManager.Request Request { get; private set; }
     
     /// <summary>仮想データ</summary>
-    public CardIconManager.VirtualData VirtualData
-    {
-        get
-        {
-            return m_virtualData;
-        }
-        set
-        {
-            m_virtualData = value;
-        }
-    }
+    public CardIconManager.VirtualData VirtualData { get; set; }
 
     /// <summary>コライダー</summary>
     public BoxCollider col
@@ -117,19 +98,16 @@
         {
             // The success callback goes through SetTexture(Texture), so a finished load both
             // assigns the texture and hides the indicator.
-            Action<UnityEngine.Texture> onSuccessAction = ( UnityEngine.Texture texture ) =>
-            {
-                SetTexture( texture );
-            };
-            m_request = AppResourceManager.LoadRequest<UnityEngine.Texture>( onSuccessAction, path, tagName );
-            // This call must come after m_request is assigned, because EnableIndicator reads the
+            Action<UnityEngine.Texture> onSuccessAction = SetTexture;
+            Request = AppResourceManager.LoadRequest<UnityEngine.Texture>( onSuccessAction, path, tagName );
+            // This call must come after Request is assigned, because EnableIndicator reads the
             // request's IsDone. If the request has already finished by this point, the indicator
             // is not shown.
             EnableIndicator( true );
         } 
         else
         {
-            // The synchronous branch leaves m_request unchanged and never shows the indicator.
+            // The synchronous branch leaves Request unchanged and never shows the indicator.
             SetTexture( AppResourceManager.Load<UnityEngine.Texture>( path, tagName ) );
         }
     }
@@ -209,26 +187,16 @@
     /// <summary>ローディング(インジケーター)表示</summary>
     public void EnableIndicator( bool enable )
     {
-        if( enable )
-        {
-            // The indicator is shown only when it is not already showing and a request exists that
-            // has not finished. This stops a completed or absent request from leaving a spinner
-            // visible.
-            if ( m_isIndicator == false && m_request != null && !m_request.IsDone )
-            {
-                m_isIndicator = true;
-                m_indicator.SetActive( true );
-            }
-        }
-        else
-        {
-            // The flag check skips redundant SetActive calls. Because of it, repeated hide calls
-            // are harmless.
-            if ( m_isIndicator == true )
-            {
-                m_isIndicator = false;
-                m_indicator.SetActive( false );
-            }
+        // A hidden indicator is brought up only while a request exists that has not finished, so a
+        // completed or absent request never starts a spinner. One that is already showing stays up
+        // until it is explicitly hidden.
+        bool isShown = enable && ( m_isIndicator || ( Request != null && !Request.IsDone ) );
+
+        // Redundant SetActive calls are skipped, so repeated show or hide calls are harmless.
+        if ( m_isIndicator != isShown )
+        {
+            m_isIndicator = isShown;
+            m_indicator.SetActive( isShown );
         }
     }
 
